The piano hint exercise only keeps track of how many notes were played correctly, which it uses for the progress fraction. Wrong presses go to the client as a "0" report and are then forgotten, so the class itself cannot say how many mistakes a student made or how accurate the run was. The class should keep a count of wrong presses and offer an accuracy figure (correct presses out of all judged presses) that the in-class screens can read. Both should start again from zero when the exercise is refreshed, just as progress does.

Today KeysFlash handles each press in two ways. If the key matches clickKeys[timer] and the cooldown has run out (fireTime == coolTime), it moves timer on, adds one to ClickNum and sends "1" plus the ScheduleNumber fraction. Otherwise, when clickKey is not 0, it sends "0" through StudentClient.sendMes and does nothing more. ClickNum is the only tally the class holds, and ScheduleNumber turns it into ClickNum * 1f / MusicCount. Nothing stores the wrong presses, so nothing local can report mistakes or accuracy.

The fix is a private ErrorNum counter. It goes up in the same else-if branch that sends "0", immediately before the send. Putting it there means the count always matches what the client is told. Calls with 0 never reach that branch. Init passes _clickKey, which is 0 at that point, and initTimer calls ChangePianoTween(0), so neither adds a mistake. Presses dropped earlier are not counted either. perfectPinaoFlash ignores presses while timer is 0 after part 2, and KeysFlash ignores them while timer has reached clickKeys.Length. That is correct, because nothing is reported for those presses.

I also considered counting only true wrong keys and leaving out a correct key pressed during the cooldown. The present condition sends "0" for that case too, because the && fails and control falls into the else-if. Changing the classification would change the messages sent to the server, which this task does not ask for. So the counter follows the existing classification, and the new accuracy method's doc comment states that a cooldown-rejected correct key counts against accuracy.

For reading the values I follow the shape of ScheduleNumber. ErrorNumber returns the raw count and AccuracyNumber returns a float fraction. AccuracyNumber divides ClickNum by ClickNum + ErrorNum, using the same `* 1f` trick to force float division. With no judged presses the denominator is 0, and float division would give NaN. If NaN were formatted into a message or used to drive UI it would be confusing, so I return 0 in that case. That matches ScheduleNumber, which also starts at 0 before anything is played.

RefreshTime already resets ClickNum, isFinish and the rest of the part-1 state. ErrorNum has to be reset next to ClickNum, otherwise a retried exercise would keep the previous attempt's mistakes and its accuracy would drop with every refresh. Init does not need a reset because it runs once per instance after Awake, and the field starts at 0.

Here is an example. A student plays four notes correctly and hits one wrong key. Today ScheduleNumber gives 4/16 = 0.25 with ten and eight note images, and that is the only figure the class can produce. After the change ErrorNumber returns 1 and AccuracyNumber returns 4 / 5 = 0.8, while ScheduleNumber still returns 0.25. In a second case the student presses the correct key twice in quick succession. The second press lands inside the 0.5 s cooldown, is reported as "0", and gives ErrorNum 1 with accuracy 0.5 after those two presses. A test should fix this behaviour along with the NaN guard: a fresh instance returns 0, and RefreshTime brings ErrorNumber back to 0.

The rest of the file stays as it is. The messages sent, their order, timer movement, the tweens and the light calls are all unchanged. The only new statement in the wrong-press branch is the increment. The comment above that send says Init and initTimer never report a wrong press, and it stays true. I extend it to say they never count one either, so the comment covers the new counter.

Existing callers are not affected. The manager's perfectPinaoFlash(ClickDown), Init with the four arrays, and RefreshTime keep their signatures and results. The in-class manager can later read ErrorNumber and AccuracyNumber through _instance whenever it wants to show them, but nothing is required of it now.

@@ -23,6 +23,10 @@
     /// </summary>
     private int MusicCount;
     private int ClickNum;
+    /// <summary>
+    /// Wrong presses since Init or the last RefreshTime; counted exactly when "0" is reported.
+    /// </summary>
+    private int ErrorNum;
     private bool isFinish;
     private float coolTime = 0.5f;
     private float fireTime;
@@ -166,7 +170,8 @@
             }
             //否则表示错误
             else if (clickKey != 0) {
-                // Init and initTimer pass 0, so those calls never report a wrong press.
+                // Init and initTimer pass 0, so those calls never report or count a wrong press.
+                ErrorNum++;
                 StudentClient.sendMes(2, "0");
             }
 
@@ -376,6 +381,25 @@
 
     }
 
+    /// <summary>
+    /// Number of wrong presses reported since Init or the last RefreshTime.
+    /// </summary>
+    public int ErrorNumber() {
+        return ErrorNum;
+    }
+
+    /// <summary>
+    /// Share of judged presses that were correct. A correct key pressed inside the cooldown is
+    /// reported as wrong, so it lowers this value too. Returns 0 before any press has been judged.
+    /// </summary>
+    public float AccuracyNumber() {
+        int judged = ClickNum + ErrorNum;
+        if (judged == 0) {
+            return 0;
+        }
+        return ClickNum * 1f / judged;
+    }
+
 
 
 
@@ -424,6 +448,7 @@
         _clickKey = 0;
         x_position = 0;
         ClickNum = 0;
+        ErrorNum = 0;
         isFinish = false;
         // The first note is shown directly here rather than through KeysFlash, with timer already
         // 1.
